The photo pickup repeats the same bookkeeping in several places. Starting a camera seek (start time, seekTime, and the camera's current position and rotation) is written out once when the camera moves in and again when the player exits. The two copies already differ in form: one takes seekTime from the stored start and the other from Time.time. The bob height is read and written through long, repeated `bounceTransform.transform.localPosition` expressions in four places. Each of these should live in one place so the copies cannot drift apart. The behaviour, including the existing interaction test, must stay exactly as it is.

Two pieces of state handling are duplicated in this class. The first is starting a camera seek. Both `WaitForCameraMove` and `HandleActionButton` set four fields:

- `cameraAnimationStart` to `Time.time`
- `seekTime` to the start
- `cameraAnimationStartPos` from `Camera.main.transform.position`
- `cameraAnimationStartRot` from `Camera.main.transform.rotation`

`SeekCameraGoal` reads the start time and both start-pose fields every frame to compute `t` and lerp the camera. So these four assignments together are the definition of "begin a seek from where the camera is now". If a later change touches one copy and not the other, the move-in and the move-out would behave differently.

The two copies already differ in form. One writes `seekTime = cameraAnimationStart`, the other `seekTime = Time.time`. Within one frame these are the same value, because `cameraAnimationStart` was set from `Time.time` on the line before. I will keep the form that ties `seekTime` to the recorded start. `seekTime` is public and may be read elsewhere, probably by camera or debug code, so it must still be written on both paths with the same value.

The second duplication is the bob height. `ReturnYToZero` reads `bounceTransform.transform.localPosition.y` to compute `diff` and writes a new `Vector3` built from the current x and z. `Update` writes the same kind of `Vector3` for the sine bob. `Start` reads the height once into `startY`. The writes rebuild the vector by reading `localPosition` twice more for x and z. The `.transform` hop on a `Transform` just returns the same object, so it adds nothing.

I am choosing one small private method for the seek and one private property for the height. The seek helper is a named operation that both callers invoke at the moment they hand the camera to `SeekCameraGoal`. A property suits the height because every use is a plain read or write of y.

The setter copies `localPosition` into a local, changes only `y`, and assigns it back. That leaves x and z exactly as the old code did, since the old code read them from the same `localPosition` in the same frame. I am not widening the seek helper to also push the camera handlers. The move-in path pushes `ICameraGoalUpdater` and `ICameraGoalSeeker`, but the exit path must not push them again, so that call stays with its caller.

The comments stay true. `ReturnYToZero` still computes `newY` by the documented formula and then assigns it to the property. With `startY` 0, a current height of 0.4 and an eased value of 0.5, `diff` is -0.4, and `newY` is `0 - (1 - 0.5) * -0.4 = 0.2`. That matches the comment before and after.

`Update` likewise keeps its `newY` expression with the sine comment. For example, with `startY` 1, `yBounce` 0.5, `yBounceSpeed` 1 and `bounceTime` π/2, the height becomes 1.5 either way. The comment in `HandleActionButton` about restarting from the current pose still describes what the helper does, so it only needs to sit above the call.

The seek timing is unchanged. Suppose the move-in starts at `Time.time` 5 with `cameraAnimationTime` 2. At time 6, `SeekCameraGoal` computes `t` as 0.5 under both versions, because the helper stores 5 in `cameraAnimationStart` as the inline lines did. On exit at, say, time 12, the helper records the camera's pose at 12 and the seek back measures from 12. That matches the old inline block. The `!exiting` guard in `WaitForCameraMove` still wraps the helper call, so a takeover is still skipped if an exit began during the wait.

Edge cases carry over unchanged:

- `Update` still guards the bob with `bounceTransform != null` before using the property.
- `ReturnYToZero` and `Start` already assumed a non-null `bounceTransform`. `Start` assigns a child when the field is empty, so that assumption holds as before.
- `Camera.main` is dereferenced at the same moments as before.
- The property is private and the helper is a private method, so no public surface changes. `photoCollider`, `audioSource`, `cameraTarget` and `seekTime` keep their names.

The existing interaction test adds the component and waits until `Camera.main` is within 0.01 of `cameraTarget`. It then expects the collider to be disabled while held, the audio to play within three seconds, and later the audio to stop and the collider to be re-enabled. None of that depends on how the fields are assigned, so it should pass untouched.

A further test worth having would check that the exit seek starts from wherever the camera is at the button press rather than from the move-in's start pose. Another would check that the bob's x and z stay constant across a full `ReturnYToZero` and the resumed sine. Both pin down exactly what the helpers now own.

@@ -59,6 +59,23 @@
         }
     }
 
+    /// <summary>
+    /// Local height of the bobbing transform; setting it leaves x and z untouched.
+    /// </summary>
+    private float BounceY
+    {
+        get
+        {
+            return bounceTransform.localPosition.y;
+        }
+        set
+        {
+            var position = bounceTransform.localPosition;
+            position.y = value;
+            bounceTransform.localPosition = position;
+        }
+    }
+
     void OnEnable()
     {
         CustomEvents.LockOnComplete += CustomEvents_LockOnComplete;
@@ -88,12 +105,12 @@
         var startTime = Time.time;
         // newY = startY - (1 - e) * diff, so e = 0 gives the current height and e = 1 gives
         // startY; e.g. startY 0, current 0.4, e 0.5 gives 0.2.
-        float diff = startY - bounceTransform.transform.localPosition.y;
+        float diff = startY - BounceY;
         while (true)
         {
             var p = Mathf.Clamp01((Time.time - startTime) / time);
             float newY = startY - ((1 - Easing.EaseOut(p, EasingType.Quintic)) * diff);
-            bounceTransform.transform.localPosition = new Vector3(bounceTransform.transform.localPosition.x, newY, bounceTransform.transform.localPosition.z);
+            BounceY = newY;
             if (p == 1)
                 break;
             yield return null;
@@ -108,16 +125,25 @@
         // The camera takeover and sound are skipped if an exit began during the wait.
         if (!exiting)
         {
-            cameraAnimationStart = Time.time;
-            seekTime = cameraAnimationStart;
-            cameraAnimationStartPos = Camera.main.transform.position;
-            cameraAnimationStartRot = Camera.main.transform.rotation;
+            BeginCameraSeek();
             // The sound is queued two seconds after the camera starts moving; Update plays it when
             // that time arrives.
             audioPlaybackTime = Time.time + 2f;
             inputStack.StartHandling((ICameraGoalUpdater)this);
             inputStack.StartHandling((ICameraGoalSeeker)this);
         }
+    }
+
+    /// <summary>
+    /// Restarts the camera seek from the camera's current pose; SeekCameraGoal measures t from
+    /// cameraAnimationStart and lerps from the recorded position and rotation.
+    /// </summary>
+    void BeginCameraSeek()
+    {
+        cameraAnimationStart = Time.time;
+        seekTime = cameraAnimationStart;
+        cameraAnimationStartPos = Camera.main.transform.position;
+        cameraAnimationStartRot = Camera.main.transform.rotation;
     }
 
     void Start()
@@ -157,7 +183,7 @@
         itemRenderer.material = Instantiate(itemRenderer.material) as Material;
         itemRenderer.material.SetTexture("_ColorMapTex", photo);
 
-        startY = bounceTransform.transform.localPosition.y;
+        startY = BounceY;
     }
 
     void Update()
@@ -195,7 +221,7 @@
             // y = startY + sin(bounceTime * yBounceSpeed) * yBounce, so one full bob takes 2π /
             // yBounceSpeed seconds.
             float newY = startY + (Mathf.Sin(bounceTime * yBounceSpeed) * yBounce);
-            bounceTransform.transform.localPosition = new Vector3(bounceTransform.transform.localPosition.x, newY, bounceTransform.transform.localPosition.z);
+            BounceY = newY;
         }
     }
 
@@ -247,10 +273,7 @@
             exiting = true;
             // The seek restarts from the camera's current pose, since UpdateCameraGoal now returns
             // the character's camera offset because exiting is set.
-            cameraAnimationStart = Time.time;
-            seekTime = Time.time;
-            cameraAnimationStartPos = Camera.main.transform.position;
-            cameraAnimationStartRot = Camera.main.transform.rotation;
+            BeginCameraSeek();
             if (audioSource.isPlaying)
             {
                 fadeOutAudio = true;
